The host checks in SystemInfo judge every machine against requirements written straight into the code: total memory, free memory, processor speed and the Windows releases that count as supported. An installer for a lighter or heavier product, or one that supports a newer server release, cannot state its own needs, so it shows warnings or passes that do not fit. Let the calling installer set these four requirements on the object it uses for the checks, and refuse meaningless values at once. Installers that set nothing must get exactly the results and labels they get today.

The four check methods each compare one reading with literals. PhyMemory uses 15257 and 15257 / 2, AvailableMemory uses 1024, ProcessorClockSpeed uses 1, and WindowsName looks for "2008 R2" or "2012 R2". Those literals are product requirements, yet they sit in the code that reads the host, so every installer that uses the class is judged by the same bar and has no way to say otherwise.

The effect is easiest to see with the operating system. For a WMI name that begins "Microsoft Windows Server 2016 Standard|", the text before the first bar contains neither supported string, so msg becomes 警告. A product that does support that release can only live with the warning or ignore the label altogether. Memory has the same problem in the other direction: 16,000,000 KB is 15,625 MB and passes, even for a product that really needs 32 GB.

I want the requirements to belong to the SystemInfo instance, as properties with defaults. The check methods are instance methods already, and callers create the object with new SystemInfo() and then call checks such as ProcessorClockSpeed(ref sResult) on it. Setting a property between those two steps fits that flow, and code that sets nothing still compiles and gets the default figures.

The alternative is a threshold parameter on each method. That repeats the figure at every call, and it spreads the requirement across the interface code that only wants a label. Static settings would be worse, because two users in one process would overwrite each other's needs. The WMI searchers are static because they only hold queries, whereas a requirement belongs to whoever is asking.

For total memory I keep one figure and derive the warning bound from it, as the present code does. RequiredMemoryMb defaults to 15257 and the lower bound is RequiredMemoryMb / 2. Both operands are integers, so the default still gives 7628 and not 7628.5. A host with 7,811,072 KB is at exactly 7628 MB and warns before and after; one KB less gets 未通过 in both cases. A second, independent bound would raise the question of what to do when it lies above the first, and nothing here calls for it.

With a different requirement the result moves as expected. A host reporting 8,388,608 KB has 8192 MB. Under the fixed figures that lies between 7628 and 15257, so it warns. With RequiredMemoryMb set to 7000 it passes, and with 32000 it fails, because half of that is 16000.

The comparisons differ between the checks, and I have to preserve that. Total memory passes at or above its figure, while free memory and clock speed must be strictly above theirs. So 1,048,576 KB free is exactly 1024 MB and still warns by default, and a processor reporting 1000 MHz becomes 1 and still warns. Making them all inclusive would look tidier but would change results on exactly those hosts. I state the strictness in the property comments, so that someone choosing a value knows which side the boundary falls on.

The clock speed requirement is a decimal in GHz, matching the value after the division by 1000. An integer would only allow whole GHz, which is too coarse: a processor at 2400 MHz reads as 2.4, and an installer may well want to ask for 2.5. With that setting the host warns, whereas against the default of 1 it passes.

For Windows releases the requirement is a list of strings, each looked for inside the caption with the same case-sensitive Contains as now. The default holds the two present strings. Assigning replaces the list and does not extend it, so an installer that wants to accept 2016 besides the older releases lists all three. Replacement is the more useful rule, since it also lets a product stop accepting an old release. An empty list is allowed and means that every system gets the warning.

Bad values need a clear answer when they are set, because a wrong label during setup is hard to trace back. A negative memory or speed figure has no meaning, so the setters throw ArgumentOutOfRangeException. Zero stays legal as a way to ask for practically nothing. A blank release name is more dangerous: every string contains the empty string, so one blank entry would quietly pass every operating system. The setter therefore rejects blank entries with ArgumentException and a null list with ArgumentNullException.

An array is mutable, which matters here because the default list is shared by all instances. If the getter handed out the stored array, a caller changing one element could alter the default for every other object, or slip a blank entry past the validation. I copy the array both when it is set and when it is read. These lists hold a few short strings, so the cost is of no interest.

PhyMemory and AvailableMemory both call WindowsName(ref msg) before they take their own reading. Their own comparison then assigns msg in every branch, so the list of releases cannot leak into a memory result. I leave those calls alone, since dropping them is a separate question and could change what happens when the operating system query itself fails.

Several comments state the fixed figures as facts, among them the header's mention of fixed thresholds, the worked memory example and the line about 1 GHz. They would be false as soon as an installer sets something else, so they have to speak of the requirement and give the old figures as defaults. The labels written to msg remain the same three strings, which matters because calling forms probably compare or colour by them.

Tests should first pin the defaults: 15257, 1024, 1 and the two release names on a fresh object. Next come the setters: negative figures, a null list and a blank entry throw and leave the previous value in place, while zero and an empty list are accepted. Changing the array after assigning it, or changing the one read back, must not affect the object or a second instance. The checks read the real host, so a test can take the current figure through GetValue and place the requirement well below or well above it, then look at msg. Total memory suits this best, because it does not drift between two readings as free memory does.

@@ -3,7 +3,8 @@
  * version, bitness and service pack, and whether it runs in a virtual machine. Most readers query
  * WMI through static searchers via GetValue, which takes a property from the first object
  * returned, while the CPU and memory structures come from kernel32 calls. The check methods return
- * a display value and set msg to a pass, warning or fail label based on fixed thresholds.
+ * a display value and set msg to a pass, warning or fail label based on the requirements held by
+ * the instance, which start at built-in defaults and can be set by the calling installer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
     {
         private const int CHAR_COUNT = 128;
 
+        /// <summary>
+        /// Requirements that apply until the calling installer sets its own.
+        /// </summary>
+        private const int DEFAULT_MEMORY_MB = 15257;
+        private const int DEFAULT_FREE_MEMORY_MB = 1024;
+        private const decimal DEFAULT_CLOCK_SPEED_GHZ = 1M;
+        private static readonly string[] DefaultWindowsNames = { "2008 R2", "2012 R2" };
+
+        private int requiredMemoryMb = DEFAULT_MEMORY_MB;
+        private int requiredFreeMemoryMb = DEFAULT_FREE_MEMORY_MB;
+        private decimal requiredClockSpeedGHz = DEFAULT_CLOCK_SPEED_GHZ;
+        private string[] supportedWindowsNames = DefaultWindowsNames;
+
         [DllImport("kernel32")]
         private extern static void GetWindowsDirectory(
             System.Text.StringBuilder WinDir,
@@ -58,6 +72,86 @@
         }
 
         /// <summary>
+        /// Total memory in MB at which PhyMemory passes. Down to half of it, rounded down to a
+        /// whole MB, the check warns; below that half it fails.
+        /// </summary>
+        public int RequiredMemoryMb
+        {
+            get { return requiredMemoryMb; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "内存要求不能为负数");
+                requiredMemoryMb = value;
+            }
+        }
+
+        /// <summary>
+        /// Free memory in MB that AvailableMemory must find exceeded to pass. Exactly this amount
+        /// is still a warning.
+        /// </summary>
+        public int RequiredFreeMemoryMb
+        {
+            get { return requiredFreeMemoryMb; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "可用内存要求不能为负数");
+                requiredFreeMemoryMb = value;
+            }
+        }
+
+        /// <summary>
+        /// Clock speed in GHz that ProcessorClockSpeed must find exceeded to pass. Exactly this
+        /// speed is still a warning.
+        /// </summary>
+        public decimal RequiredClockSpeedGHz
+        {
+            get { return requiredClockSpeedGHz; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CPU主频要求不能为负数");
+                requiredClockSpeedGHz = value;
+            }
+        }
+
+        /// <summary>
+        /// Texts of which at least one must occur in the OS caption for WindowsName to pass.
+        /// Setting it replaces the whole list, and an empty list makes every OS a warning. The
+        /// array is copied both ways, so later changes to it do not reach this instance.
+        /// </summary>
+        public string[] SupportedWindowsNames
+        {
+            get { return (string[])supportedWindowsNames.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                foreach (string name in value)
+                {
+                    // Every caption contains the empty string, so a blank entry would pass any OS.
+                    if (string.IsNullOrWhiteSpace(name))
+                        throw new ArgumentException("操作系统名不能为空", "value");
+                }
+                supportedWindowsNames = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the OS caption contains one of the supported names, matching case.
+        /// </summary>
+        private bool IsSupportedWindows(string winName)
+        {
+            foreach (string name in supportedWindowsNames)
+            {
+                if (winName.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the ProcessorId of the first processor WMI lists, or null when it lists none.
         /// </summary>
         public string GetCpuId()
@@ -102,12 +196,12 @@
             WindowsName(ref msg);
             {
                 // TotalVisibleMemorySize is in KB, so this gives MB. For example, 16,000,000 KB is
-                // 15,625 MB, which is at least 15,257, so the check passes. The warning bound
-                // 15257 / 2 uses integer division, giving 7,628 MB.
+                // 15,625 MB, which is at least the default requirement of 15,257, so the check
+                // passes. The warning bound uses integer division, giving 7,628 MB by default.
                 i = Convert.ToDecimal(GetValue(Os, "TotalVisibleMemorySize")) / 1024;
-                if (i >= 15257)
+                if (i >= RequiredMemoryMb)
                     msg = "已通过";
-                else if (i >= 15257 / 2)
+                else if (i >= RequiredMemoryMb / 2)
                     msg = "警告";
                 else
                     msg = "未通过";
@@ -127,10 +221,10 @@
             decimal i = 0;
             WindowsName(ref msg);
             {
-                // FreePhysicalMemory is also in KB. More than 1,024 MB free passes, and anything
-                // less is a warning, never a failure.
+                // FreePhysicalMemory is also in KB. More than the required amount, 1,024 MB by
+                // default, passes, and anything else is a warning, never a failure.
                 i = Convert.ToDecimal(GetValue(Os, "FreePhysicalMemory")) / 1024;
-                if (i > 1024)
+                if (i > RequiredFreeMemoryMb)
                     msg = "已通过";
                 else
                     msg = "警告";
@@ -146,9 +240,9 @@
         public string ProcessorClockSpeed(ref string msg)
         {
             // CurrentClockSpeed is in MHz, so 2,400 becomes 2.4 and is shown as "2.400GHz".
-            // Anything above 1 GHz passes.
+            // Anything above the required speed, 1 GHz by default, passes.
             decimal i = Convert.ToDecimal(GetValue(Processor, "CurrentClockSpeed")) / 1000;
-            if (i > 1)
+            if (i > RequiredClockSpeedGHz)
                 msg = "已通过";
             else
                 msg = "警告";
@@ -162,10 +256,10 @@
         public string WindowsName(ref string msg)
         {
             // The WMI Name holds the caption followed by '|'-separated system paths, and only the
-            // caption before the first '|' is kept. Passing needs "2008 R2" or "2012 R2" in it;
-            // any other OS gets a warning.
+            // caption before the first '|' is kept. Passing needs one of the supported names in
+            // it, by default "2008 R2" or "2012 R2"; any other OS gets a warning.
             string winName = GetValue(Os, "Name").ToString().Split('|')[0];
-            if (winName.Contains("2008 R2") || winName.Contains("2012 R2"))
+            if (IsSupportedWindows(winName))
                 msg = "已通过";
             else
                 msg = "警告";
